A village level lists the materials its upgrade needs, but loading keeps only the amounts. After loading, a village can say it needs 20 of something and never say what. Building upgrades already record both the item and the amount. Village upgrade materials should name their item as well, so that a cost can be shown, checked and charged. Building drops, building materials, village materials and item requirements should all follow the same reading rules, so they do not drift apart again. What buildings and items load today must stay the same. Village loading may now depend on the item database being loaded first, and the comments should say so.

The gap is in the village loader. When it meets a Materials node under a village level, it creates one BelviriaMaterialData per child, parses the quantity attribute, stores the entry and moves on. The item field is never assigned. The comment above that branch says as much: entries keep only quantity, "leaving item unset, unlike building materials". The loaded data therefore holds a number with no subject.

The building loader shows what a complete entry looks like. For both Drops and Materials it parses quantity, passes the id attribute to GetSOItemData and puts the result in item. The item loader does the same for Requirement children. So three of the four places that read a list of materials agree, and the village one is the odd one out. The field and the lookup already exist, and only the village branch fails to use them.

Take a village level whose Materials node has one child with id "wood" and quantity "20". Under the present lines, upgradeMaterialData has length 1, its entry has quantity 20, and item stays at its default, which is null unless the class sets something itself. With the new lines the array has the same length and the same quantity, and item is the asset named "wood". If no asset has that name, item is null, as it already is for a building material with an unknown id.

The smallest fix is one extra statement in the village branch. I decide against stopping there, because the cause is that the same loop is written four times with small differences. One copy lost the id lookup, and another, the Requirement one, never destroys its node wrappers. A fifth list would be copied from whichever loop is nearest. One private method, ReadMaterialList, gives all four lists the same rules and makes the village fix a consequence of sharing them.

ReadMaterialList takes the list node, not the level or item node, because the callers already decide by name what a list means. Drops, Materials and Requirement differ only in where the result goes. The method wraps each child, reads quantity, then id, destroys the wrapper and returns the entries in node order. Choosing the destination field stays in each loader, which avoids any flag or mode argument.

Empty lists need care. Today each branch assigns its array only when there is at least one child, so an empty Drops or Materials node leaves the fields as they were. I keep that by returning null for a list with no children and having every caller assign only on a non-null result. Returning an empty array would be neater in isolation, but a reader that tests those fields for null would start to see something different.

The guard in the callers also matters when a node is repeated. If a level had a filled Materials node followed by an empty one, the present code keeps the filled list, because the empty node assigns nothing. Assigning the returned null directly would wipe it. That data is probably never written on purpose, but the check costs one line per caller and keeps the outcome identical.

Buildings have one more wrinkle. The loader fills two arrays for each list, one on the plain upgrade data and one on the database asset, and both arrays hold the same entry objects. If I assigned the returned array to both, replacing a slot in one would suddenly show up in the other. So the plain data takes the returned array and the asset takes a Clone of it. Array.Clone is shallow, which is exactly the present arrangement: separate arrays, shared entries.

To check that with values, suppose a building level has Materials with "wood" at 5 and "stone" at 3. Today upgradeMaterialData and the asset's upgradeMaterials are two arrays of length 2, with quantities 5 and 3 in that order, and slot 0 of each refers to the same object. Under the new lines all of that still holds. Reading the node twice would give equal numbers but different objects, so I rule it out.

Errors keep their shape. A quantity that is missing or is not an integer still makes int.Parse throw out of the loader, for villages as for buildings. An unknown id still yields a null item without an exception. I considered raising an error for unknown ids, since a village cost without an item is what I am curing, but that would also change how building and item data load. A stricter rule would have to be decided for all lists together.

There is one new dependency. Village loading has not needed the item database before, and now any village level with a material entry reaches it through GetSOItemData. If villages were loaded before SOGameDatabase.core is set, that call would probably fail. Building loading has the same precondition, so the startup sequence most likely meets it already, but the order still has to be checked. I state the requirement in the header comment and in a summary on InitVillageData, so it is found without reading the body.

The other thing to check is the data itself. The village branch has never read id, so nothing has verified that village material children carry it. If some entry has none, I expect the lookup to find nothing and leave item null, which is no worse than today, though that rests on how GetAttributes treats a missing attribute. The comment in the village loader changes too, since it would otherwise go on saying that item is unset.

I leave the neighbouring village nodes alone. BuildingLimitData entries keep only total, which is a similar gap, but they are a different type and I have no field I can safely name for the building they refer to. Quest nodes do nothing at present. Neither is a list of materials, so neither belongs to this need.

A test should load a village with two material entries and check length, order, quantities and the item on each, plus one unknown id that gives a null item. For buildings it should confirm that the plain and asset arrays are different arrays holding the same entries, for Drops as well as Materials. For items, one Requirement list with a known id is enough. An empty list of each kind should leave its field untouched, and a non-numeric quantity should still throw.

@@ -4,9 +4,9 @@
  * BelviriaXML, walks the children of a named root element, parses their attributes into new data
  * objects, and stores them in a static array, destroying each node wrapper after use. The matching
  * Get methods scan those arrays linearly and return a fresh default object on a miss, so the Init
- * must run before any lookup. Building, item and level loading also read SOGameDatabase.core,
- * which must already be loaded. InitBuildingData writes into that database's assets as well. Three
- * formulas at the end turn a level into experience amounts.
+ * must run before any lookup. Building, village, item and level loading also read
+ * SOGameDatabase.core, which must already be loaded. InitBuildingData writes into that database's
+ * assets as well. Three formulas at the end turn a level into experience amounts.
  */
 using UnityEngine;
 using System;
@@ -287,59 +287,18 @@
 					for(int k=0;k<totalProp;k++){
 						BelviriaXMLNode ncode=new BelviriaXMLNode(_levelNode.ChildNodes()[k]);
 						if(ncode.Name=="Drops"){
-							int droptotal=ncode.GetChildNodesLength();
-							if(droptotal>0){
-								upgradeData.collectibleDrops=new BelviriaMaterialData[droptotal];
-								
-								SOBuildData.upgradeData[j].drops=new BelviriaMaterialData[droptotal];
-								
-								for(int e=0;e<droptotal;e++){
-									BelviriaXMLNode _node=new BelviriaXMLNode(ncode.ChildNodes()[e]);
-									
-									BelviriaMaterialData droptem=new BelviriaMaterialData();
-									droptem.quantity=int.Parse(_node.GetAttributes("quantity"));
-									
-									// Lookup is by asset name; an unknown id leaves item null
-									// without raising an error.
-									SOItemData soItemData=GetSOItemData(_node.GetAttributes("id"));
-									
-									
-									
-									droptem.item=soItemData;
-									
-									upgradeData.collectibleDrops[e]=droptem;
-
-
-
-									SOBuildData.upgradeData[j].drops[e]=droptem;
-									
-									_node.Destroy();
-									_node=null;
-								}
+							BelviriaMaterialData[] drops=ReadMaterialList(ncode);
+							if(drops!=null){
+								// The asset gets its own array, but the entries in it are the same
+								// objects.
+								upgradeData.collectibleDrops=drops;
+								SOBuildData.upgradeData[j].drops=(BelviriaMaterialData[])drops.Clone();
 							}
 						}else if(ncode.Name=="Materials"){
-							int uptotal=ncode.GetChildNodesLength();
-							if(uptotal>0){
-								upgradeData.upgradeMaterialData=new BelviriaMaterialData[uptotal];
-								
-								SOBuildData.upgradeData[j].upgradeMaterials=new BelviriaMaterialData[uptotal];
-								
-								for(int e=0;e<uptotal;e++){
-									BelviriaXMLNode _node=new BelviriaXMLNode(ncode.ChildNodes()[e]);
-									
-									BelviriaMaterialData materialData=new BelviriaMaterialData();
-									materialData.quantity=int.Parse(_node.GetAttributes("quantity"));
-									
-									SOItemData soItemData=GetSOItemData(_node.GetAttributes("id"));
-									materialData.item=soItemData;
-									
-									upgradeData.upgradeMaterialData[e]=materialData;
-
-									SOBuildData.upgradeData[j].upgradeMaterials[e]=materialData;
-
-									_node.Destroy();
-									_node=null;
-								}	
+							BelviriaMaterialData[] materials=ReadMaterialList(ncode);
+							if(materials!=null){
+								upgradeData.upgradeMaterialData=materials;
+								SOBuildData.upgradeData[j].upgradeMaterials=(BelviriaMaterialData[])materials.Clone();
 							}
 						}
 						
@@ -400,6 +359,35 @@
 		return SOitemData;
 	}
 	
+	/// <summary>
+	/// This turns the children of a list node (Drops, Materials or Requirement) into material
+	/// entries, in node order. Each child supplies quantity and id, and a quantity that is not an
+	/// integer throws. A list without children gives null rather than an empty array, so callers
+	/// can leave their own field as it was.
+	/// </summary>
+	private static BelviriaMaterialData[] ReadMaterialList(BelviriaXMLNode listNode){
+		int total=listNode.GetChildNodesLength();
+		if(total<=0){
+			return null;
+		}
+		
+		BelviriaMaterialData[] materials=new BelviriaMaterialData[total];
+		for(int i=0;i<total;i++){
+			BelviriaXMLNode _node=new BelviriaXMLNode(listNode.ChildNodes()[i]);
+			
+			BelviriaMaterialData materialData=new BelviriaMaterialData();
+			materialData.quantity=int.Parse(_node.GetAttributes("quantity"));
+			// Lookup is by asset name; an unknown id leaves item null without raising an error.
+			materialData.item=GetSOItemData(_node.GetAttributes("id"));
+			materials[i]=materialData;
+			
+			_node.Destroy();
+			_node=null;
+		}
+		
+		return materials;
+	}
+	
 
 	
 	
@@ -409,6 +397,10 @@
 	/// This is filled by InitVillageData; each GameVillages element replaces the array.
 	/// </summary>
 	public static BelviriaVillageData[] allVillageData;
+	/// <summary>
+	/// Upgrade materials resolve their items through GetSOItemData, so SOGameDatabase.core must be
+	/// loaded first, as for buildings.
+	/// </summary>
 	public static void InitVillageData(TextAsset data){
 		BelviriaXML xml = new BelviriaXML(data);
 		
@@ -447,9 +439,9 @@
 						BelviriaXMLNode ncode=new BelviriaXMLNode(_levelNode.ChildNodes()[k]);
 						
 						
-						// BuildingLimitData entries keep only total. Materials entries keep only
-						// quantity, leaving item unset, unlike building materials. Quest nodes
-						// pass without effect.
+						// BuildingLimitData entries keep only total. Materials entries keep
+						// quantity and item, read by the same rules as building materials. Quest
+						// nodes pass without effect.
 						if(ncode.Name=="BuildingLimitData"){
 							int btotal=ncode.GetChildNodesLength();
 							if(btotal>0){
@@ -473,20 +465,9 @@
 								}
 							}
 						}else if(ncode.Name=="Materials"){
-							int uptotal=ncode.GetChildNodesLength();
-							if(uptotal>0){
-								upgradeData.upgradeMaterialData=new BelviriaMaterialData[uptotal];
-								
-								for(int e=0;e<uptotal;e++){
-									BelviriaXMLNode _node=new BelviriaXMLNode(ncode.ChildNodes()[e]);
-									
-									BelviriaMaterialData materialData=new BelviriaMaterialData();
-									materialData.quantity=int.Parse(_node.GetAttributes("quantity"));
-									upgradeData.upgradeMaterialData[e]=materialData;
-									
-									_node.Destroy();
-									_node=null;
-								}	
+							BelviriaMaterialData[] materials=ReadMaterialList(ncode);
+							if(materials!=null){
+								upgradeData.upgradeMaterialData=materials;
 							}
 						}else if(ncode.Name=="Quest"){
 							
@@ -852,19 +833,9 @@
 						
 						itemData.percentValue=int.Parse(ncode.GetAttributes("value"));
 					}else if(ncode.Name=="Requirement"){
-						int uptotal=ncode.GetChildNodesLength();
-						
-						if(uptotal>0){
-							itemData.requirements=new BelviriaMaterialData[uptotal];
-							
-							for(int l=0;l<uptotal;l++){
-								BelviriaXMLNode _node=new BelviriaXMLNode(ncode.ChildNodes()[l]);
-								
-								itemData.requirements[l]=new BelviriaMaterialData();
-								itemData.requirements[l].quantity=int.Parse(_node.GetAttributes("quantity"));
-								// An unknown id gives a requirement whose item is null.
-								itemData.requirements[l].item=GetSOItemData(_node.GetAttributes("id"));
-							}
+						BelviriaMaterialData[] requirements=ReadMaterialList(ncode);
+						if(requirements!=null){
+							itemData.requirements=requirements;
 						}
 					}
 
